Saving a credential whose password has already been disposed goes wrong halfway. Save throws an ObjectDisposedException, yet by then the credential's LastWriteTime already shows the moment of the failed attempt, although nothing was written. An empty target, in contrast, is answered with a plain false. A password disposed too early should be treated as that same kind of unusable input: Save returns false instead of throwing, any entry already kept under that type and target survives, and the credential keeps its previous LastWriteTime, so that the time can be trusted. Successful saves must behave as before. Document these rules.

Save has one way of saying that it cannot keep a credential: it returns false when Target is null or empty, before it touches anything. The password is the other piece of input that can be unusable, and nothing in Save considers it. SecurePassword has a public setter and holds a SecureString that belongs to whoever assigned it. If that code wraps the string in a using block and calls Save after the block ends, the credential still holds a reference, but to a disposed object.

Inside the lock, Save first sets this.LastWriteTime to DateTime.Now and then builds the entry with CopyFrom(this). CopyFrom takes the password with other.SecurePassword?.Copy(). The null-conditional covers a missing password only; on a disposed SecureString, Copy throws ObjectDisposedException. The exception leaves Save, and the time stamped one statement earlier stays on the object.

Take a new credential with Target "Srv" and a disposed password. Its LastWriteTime starts as the default, DateTime.MinValue. Today Save throws, nothing is stored, and the object afterwards carries the current time as if it had been written. With the new order Save returns false and LastWriteTime is still DateTime.MinValue.

The second example is more misleading. Suppose the same credential was saved properly at 10:00, then gets a disposed password and is saved again at 10:05. The assignment into Store never happens, because its right-hand side throws first, so the old entry survives with 10:00. The object says 10:05, however, and the two disagree about the last write. Afterwards both should say 10:00, and the caller should get false.

The stamp comes first for a reason that the comment in Save gives: the entry and the object must carry the same time. I keep that property and reach it from the other side. The entry is built first, then entry.LastWriteTime gets DateTime.Now, and this.LastWriteTime takes its value from the entry. CopyFrom does bring the old time across for a moment, but it is overwritten before the entry goes into Store. One reading of the clock serves both, so a successful save still leaves them equal.

For the failure itself I could let the exception through and only correct the order of the stamp. That would repair the time but leave Save with two answers to unusable input, false for the target and an exception for the password. Since the method already reports through its bool, false is the consistent answer. The price is that code which catches ObjectDisposedException around Save no longer sees it and has to look at the result, so the documentation on Save has to state both grounds for false.

Testing the password up front is the other obvious route, but SecureString has no public property that says whether it is disposed. I would have to provoke the same exception by reading something like Length, and the owner could still dispose the string between that test and the copy. Trying the copy and catching its failure is a single step without that gap. I put it in a small private method, TryCreateEntry, which hands back either a complete entry or null with false, so Save reads as a straight sequence. It catches ObjectDisposedException only; a failure of any other kind still reaches the caller, and because the stamp now follows the copy, that case no longer leaves a false time behind either.

I leave CopyFrom's behaviour alone and do not put the catch there. If it swallowed the exception it would have to leave the password null, and Save would then replace a good entry with one that has no password, which is worse than failing. Its other users probably copy out of the store, where the password is the store's own detached copy, so they have no use for a refusal. A comment beside the Copy call says who deals with the exception. CredentialSet fills itself through Credential.LoadAll, and I change neither that method's signature nor what it is given.

A null password is still valid: the copy is null and the save succeeds. A live password is copied as before, so the owner may dispose it as soon as Save returns. That rule deserves a line on SecurePassword itself, since disposing too soon is exactly the mistake that leads here. LastWriteTime gets a line as well, saying that a refused save leaves it as it was.

Tests should pin the refusal from both starting points. With no earlier entry, a disposed password gives false, Exists gives false and LastWriteTime is unchanged. With an earlier entry, false comes back, and a second credential of the same type and target still loads the earlier user name, password and time. Two more cases guard the normal path: a null password saves with true, and after a successful save a loaded credential has the same LastWriteTime as the one that was saved.

@@ -3,7 +3,9 @@
  * target, with case ignored. Save stores a detached copy of the current object, Load copies a
  * stored entry back into it, and LoadAll returns fresh copies. Callers therefore never share an
  * instance or its SecureString with the store. Load, Exists and Delete only find an entry when
- * both Type and Target match what was saved.
+ * both Type and Target match what was saved. A Save that is refused, for want of a Target or
+ * because the password is already disposed, returns false and changes neither the store nor the
+ * object.
  */
 namespace BelneVel.CoreUtil.CredentialsManagement
 {
@@ -29,12 +31,27 @@
 
         public string UserName { get; set; }
 
+        /// <summary>
+        /// The password, or null for none. Whoever assigns an instance may dispose it once <see cref="Save"/> has
+        /// returned; an instance disposed before that makes <see cref="Save"/> return false.
+        /// </summary>
         public SecureString SecurePassword { get; set; }
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// When the entry was last written. A <see cref="Save"/> that is refused leaves this as it was.
+        /// </summary>
         public DateTime LastWriteTime { get; private set; }
 
+        /// <summary>
+        /// Keeps a detached copy of this credential, replacing any entry of the same type and target.
+        /// </summary>
+        /// <returns>
+        /// True when the entry was written. False when <see cref="Target"/> is null or empty, or when
+        /// <see cref="SecurePassword"/> has already been disposed; an entry saved earlier is then kept and this
+        /// object is not changed.
+        /// </returns>
         public bool Save()
         {
             if (string.IsNullOrEmpty(this.Target))
@@ -44,10 +61,17 @@
 
             lock (Store)
             {
-                this.LastWriteTime = DateTime.Now;
-                // The write time is stamped before copying, so the stored entry and this object
-                // carry the same time. Saving again under the same key replaces the entry.
-                Store[this.Key] = new Credential { Target = this.Target }.CopyFrom(this);
+                if (!this.TryCreateEntry(out var entry))
+                {
+                    return false;
+                }
+
+                // The write time is stamped only once the copy exists, so a refused save leaves no
+                // trace. The stored entry and this object carry the same time. Saving again under
+                // the same key replaces the entry.
+                entry.LastWriteTime = DateTime.Now;
+                this.LastWriteTime = entry.LastWriteTime;
+                Store[this.Key] = entry;
             }
 
             return true;
@@ -111,11 +135,31 @@
             this.PersistenceType = other.PersistenceType;
             this.UserName = other.UserName;
             // Each side gets its own SecureString copy, so clearing one object's password leaves
-            // the other's untouched.
+            // the other's untouched. Copying a disposed password throws ObjectDisposedException,
+            // which TryCreateEntry handles for Save.
             this.SecurePassword = other.SecurePassword?.Copy();
             this.Description = other.Description;
             this.LastWriteTime = other.LastWriteTime;
             return this;
         }
+
+        /// <summary>
+        /// Builds the detached entry that <see cref="Save"/> puts into the store. Gives false and a null entry when
+        /// the password has been disposed and can no longer be copied.
+        /// </summary>
+        private bool TryCreateEntry(out Credential entry)
+        {
+            try
+            {
+                entry = new Credential { Target = this.Target }.CopyFrom(this);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A SecureString cannot be asked whether it is disposed, so the copy is simply tried.
+                entry = null;
+                return false;
+            }
+        }
     }
 }
